Changing several scanner settings in a row triggers a scanner reset after every step: setting the code ID resets, and writing symbology settings resets again. Callers need to be able to write settings without an immediate reset and apply everything with one reset. Existing calls must keep resetting.

SetCodeID writes IdType under the scanner registry key and then always calls ScannerReset. SymSetMultiConfig writes every symbology's values and also ends with an unconditional ScannerReset, even for an empty array. A caller that sets the code ID and then updates symbologies therefore resets the scanner twice. Each reset probably interrupts scanning and costs time on the device. The caller has no way to write the registry first and apply everything once. ScannerReset is already public, so a caller could do the single reset itself if the two writers allowed it.

I want an optional trailing parameter, resetScanner, defaulting to true, on both SetCodeID and SymSetMultiConfig. When it is true, behaviour is exactly as now. When it is false, the registry writes happen as before and only the ScannerReset call is skipped. A separate pair of methods that write without resetting would duplicate the registry code. A class-wide flag would leak state between unrelated calls. An optional parameter keeps source compatibility, because every existing call still compiles and still resets.

Edge cases: the early returns in SetCodeID (unsupported scanner type, missing key) already return false before any reset, so they are unaffected. SetCodeID still returns true once the value is written, whatever ScannerReset returns, and it never calls ScannerReset when resetScanner is false. For SymSetMultiConfig with an empty array and resetScanner false, nothing happens at all. Today an empty array still causes a reset. The comments that promise a reset must say that it now depends on the parameter. A test should check that the default path still resets and that passing false leaves the reset to the caller. It should also check that the registry values are written either way.

Example: today SetCodeID(ID_AIM) followed by SymSetMultiConfig(symbols) writes IdType 1 and the symbology keys, and the scanner is reset twice. With the new parameter, SetCodeID(ID_AIM, false), then SymSetMultiConfig(symbols), writes the same values and resets only once, at the end. SetCodeID(ID_AIM) with no second argument still writes 1 and resets, as before.

@@ -395,7 +395,7 @@
 			return this.CheckResult(TELDEVOScannerInputEnable());
 		}
 
-		public bool SetCodeID(Scanner.CODE_ID SetID)
+		public bool SetCodeID(Scanner.CODE_ID SetID, bool resetScanner = true)
 		{
 			// The type from HasIntScanner decides which code ID formats are allowed. 0 rejects
 			// every ID, type 1 cannot use ID_HHP, and type 3 cannot use ID_SYMBOL. An error result
@@ -421,10 +421,14 @@
 				return false;
 			}
 			// The value is stored as a DWORD because it is a boxed int. The method returns true
-			// once it is written, whatever ScannerReset returns.
+			// once it is written, whatever ScannerReset returns. With resetScanner false the
+			// reset is left to the caller, so several settings can be applied by one reset.
 			key.SetValue("IdType", (int)SetID);
 			key.Close();
-			this.ScannerReset();
+			if (resetScanner)
+			{
+				this.ScannerReset();
+			}
 			return true;
 		}
 
@@ -744,7 +748,7 @@
 			m_symbol.suffix = new string(data, 116, 64).Trim('\0');
 		}
 
-		public void SymSetMultiConfig(Scanner.SCAN_SYMBOLOGY[] m_symbol)
+		public void SymSetMultiConfig(Scanner.SCAN_SYMBOLOGY[] m_symbol, bool resetScanner = true)
 		{
 			// CreateSubKey opens or creates the key for each entry, so a new symbology name gets a
 			// new key. Numbers are stored as DWORDs, and prefix and suffix as strings.
@@ -765,8 +769,12 @@
 				key.SetValue("Trail", symbology.trailval, RegistryValueKind.DWord);
 				key.Close();
 			}
-			// A single reset follows all entries, and it still runs for an empty array.
-			this.ScannerReset();
+			// A single reset follows all entries, and it still runs for an empty array, unless
+			// resetScanner is false and the caller resets later.
+			if (resetScanner)
+			{
+				this.ScannerReset();
+			}
 		}
 
 		/// <summary>
